When adding related-table filters fails partway through a request, the comparisons gathered so far stay in the loader. A later request on the same loader can then be wrongly treated as already constrained. Every call should start empty, even after a failure, and the original error should still reach the caller.

The loader gathers comparisons from the request's filter into the map E while BuildRelatedQuery runs for the main table and then for each joined table. The header comment promises that each call starts empty, but that rests on the assignment of a new AliasMap placed after the loop. If any BuildRelatedQuery call throws, or walking source.Pu().S() does, control leaves before that assignment and E keeps whatever was collected. The loader holds back a related filter when a key column is already constrained for the table's alias, so a leftover entry can silently change what the next request gets.

Suppose a first request carries an IN comparison on CustId under alias o, and building the filter for a joined table then throws. With the present lines, E still holds the custid entry. If a second request on the same loader uses alias o with no condition on CustId, the old entry probably makes the key look constrained and the related filter is left out, with no error at all. With the work inside try and the replacement in finally, E is a fresh map once the first call has failed, and the second request is judged only by its own filter.

I considered replacing E at the start instead. That would protect the next call, but stale entries would sit in the loader between calls, and the existing comment asks for clearing on every call. A finally block keeps the clearing where it already is and covers both ways out. I don't want a catch here: nothing at this point can repair a failed lookup or parse, so the same exception should go on to the caller unchanged. Filters already handed to the failing request are not rolled back, which is acceptable because that request fails anyway.

The successful path keeps its order: main table, joined tables, then the replacement. A missing main table still does nothing except renew the map. The header comment should say that the promise also holds after a failure. A test should use a subclass whose BuildRelatedQuery throws for a joined table after the main table has been collected, check that the same exception comes out, and then run a second request on that instance and check that its related filter is added. Whether loaders are in fact reused after an error still has to be checked, but the class should not depend on being discarded.

@@ -3,7 +3,8 @@
  * gathered from the request's filter into the map E, keyed by lower-cased column name. Then, for
  * the main table and each joined table, the loader looks up foreign keys. Unless a key column is
  * already constrained for that table's alias, it fills a dummy SELECT template, parses it, and
- * hands the parsed filter to the request. E is replaced afterwards, so each call starts empty.
+ * hands the parsed filter to the request. E is replaced afterwards, even when one of these steps
+ * throws, so each call starts empty.
  */
 using QueryEngine;
 using System;
@@ -43,18 +44,24 @@
 
             // The main table is handled first, then every joined table, each under its own alias.
             // Nothing happens without a main table.
-            if (source.vK() != null)
-            {
-                this.BuildRelatedQuery(request, source.vK().a(), source.vK().p());
-
-                foreach (var condition in source.Pu().S())
-                {
-                    this.BuildRelatedQuery(request, condition.C().a(), condition.C().p());
-                }
-            }
-
-            // 呼び出しの度に丁寧にUnsetする
-            E = new AliasMap<string, QueryParameter>();
+            try
+            {
+                if (source.vK() != null)
+                {
+                    this.BuildRelatedQuery(request, source.vK().a(), source.vK().p());
+
+                    foreach (var condition in source.Pu().S())
+                    {
+                        this.BuildRelatedQuery(request, condition.C().a(), condition.C().p());
+                    }
+                }
+            }
+            finally
+            {
+                // 呼び出しの度に丁寧にUnsetする
+                // A failed call must not leave its conditions behind for the next request.
+                E = new AliasMap<string, QueryParameter>();
+            }
 
         }
 
